A contact's expires and q parameters can only be read as text, so code that compares lifetimes or ranks contacts by preference has to parse them itself and can easily get culture or range handling wrong. Let callers also read both as numbers, with a missing or malformed value clearly distinguishable from a real zero. The existing text access must keep working as it does today.

The contact parameter collection reads and writes its parameters by name, and what it hands out is text: Q is declared as a string, and Expires is one as well. That suits writing a header, and the registrar already fills Expires by calling ToString on its own stored lifetime. It suits reading much less. Both parameters are numbers by meaning, and anyone who wants to order contacts by q or compare lifetimes has to convert them first.

That conversion is easy to get wrong. Compared as text, an expires of "60" sorts after "3600". For q, a plain decimal.Parse of "0.5" on a machine set to German takes the dot as a group separator and gives 5, without any error. The rules for reading these values belong to the parameter and not to the caller, so I want them next to the text accessors, in one place and with the invariant culture.

I add two read-only properties, ExpiresSeconds and QValue, which parse whatever Expires and Q return. Changing the type of the existing properties is not an option, since callers assign strings to Expires. I also leave out numeric setters: they would have to settle how a number is formatted and what assigning null means, and reading is the actual gap. Both properties are nullable, because zero is a legitimate value: an expires of 0 asks for a binding to be dropped, and a q of 0 is the lowest preference. Returning 0 for a missing parameter would confuse these cases. I do not substitute a default for a missing q either; that is a policy for whoever ranks the contacts.

With Expires holding "3600", a caller today gets that string and nothing more; ExpiresSeconds gives 3600. "0" gives 0, while "abc", "-1" and "4294967296" all give null, the last because it no longer fits an unsigned 32-bit number. With Q holding "0.5", QValue gives 0.5 under any culture, and "1.5" gives null because the upper bound is one. No sign is accepted, so negative values fail at the parse and only the upper bound needs its own check. White space around the number is tolerated, as SIP allows it around the equals sign and I have not checked whether the base parser trims it. TryParse returns false for a null string, so an absent parameter needs no separate test.

The only other thing needed is the System.Globalization import. Tests should pin down the absent, zero, malformed and out-of-range cases for both properties, including a q of exactly 1, and should run the "0.5" case under a culture with a decimal comma. They should also confirm that reading the numeric properties leaves the text untouched, so that a malformed value is still available through Expires or Q exactly as it was received.

@@ -6,6 +6,7 @@
  * name in its m_Params dictionary.
  */
 using System;
+using System.Globalization;
 
 using static ZalriRex.ApplicationServer.SipHeaders;
 
@@ -52,6 +53,41 @@
                 }
             }
 
+            /// <summary>
+            /// Expires as a number of seconds, or null when the parameter is absent or is not an
+            /// unsigned 32-bit whole number. Zero is a real value and is returned as such.
+            /// </summary>
+            public uint? ExpiresSeconds
+            {
+                get
+                {
+                    uint seconds;
+                    if (uint.TryParse(Expires, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                        CultureInfo.InvariantCulture, out seconds))
+                        return seconds;
+                    else
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Q as a number from 0 to 1, or null when the parameter is absent, malformed or out of
+            /// that range. No default is assumed for a missing q.
+            /// </summary>
+            public decimal? QValue
+            {
+                get
+                {
+                    decimal q;
+                    // A sign is not allowed by these styles, so only the upper bound needs a check.
+                    if (decimal.TryParse(Q, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture, out q) && q <= 1m)
+                        return q;
+                    else
+                        return null;
+                }
+            }
+
             public string Q
             {
                 get
